When validation rejects an item inside a collection, the failure report gives the property name, the item and a message, but not where the item sits. If the item is null or equals its neighbours, nobody can tell which entry is wrong, so a UI cannot highlight it. A report should be able to carry the zero-based position of the failing item and include it in its text. Reports without a position must read exactly as today.

A report holds a message, a `Target` and a `TargetName`, and its text is built from the name and the message only. That is enough when a single property fails. It falls short for checks that walk a collection: the attributes that validate each element pass the failing item as the target and the name of the collection property as the name. Every failing element of one collection therefore gets the same name, and the only thing that could tell two reports with the same message apart is the item itself.

The item often cannot do that job. For a "can not contain null items" failure the target is null, so the report says which collection is wrong and nothing more. Empty strings have the same problem, since one is indistinguishable from the next. Whoever creates the report while looping can know the position, but the report has no place to put it, so the information is lost right there.

I could let callers write the position into the name, for example by passing "Names[2]". That needs no new member, but the comment beside the `TargetName` assignment says reports are matched by name in the testing extensions, and a name with a suffix would probably stop matching the plain property name. It would also force a UI to parse a string to find the row. Putting the position into the message has the same parsing problem and would interfere with custom messages. A separate nullable `TargetIndex` keeps the name clean and gives consumers a number they can use directly.

For construction I prefer a second constructor over another optional parameter on the existing one. Callers today pass three arguments, and those calls keep binding to the same constructor, including in assemblies that are already compiled. The new one takes the index as a required `int`, delegates the other three values to the existing constructor and then stores the index. Anything built the old way has a null `TargetIndex`, which I document as either a failure of the target as a whole or an unknown position.

Take the message "Names can not contain null items", a null target and the name "Names", where the third entry is at fault. Today the text is "Invalid target 'Names': Names can not contain null items", whichever entry failed. With index 2 supplied it becomes "Invalid target 'Names[2]': Names can not contain null items", while `TargetName` is still "Names". Without an index the final return statement produces the same text as now. The comment above it says only the name and message are shown, so that wording has to mention the position too.

Index 0 is the case to watch: it is a real position, so the text must depend on `HasValue` and not on a comparison with zero. A null name with index 2 gives "Invalid target '[2]'", which still says something useful. I leave negative values unchecked, in line with the unchecked assignments already there. Tests should pin down index 0, a later index, the unchanged text and null `TargetIndex` without a position, and the unsuffixed name. The attributes that loop over items still have to pass their position before users benefit; that is separate follow-up work.

@@ -26,6 +26,14 @@
         public object Target { get; private set; }
 
         /// <summary>
+        /// Gets the zero-based position of the failing item within the collection named by <see cref="TargetName"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the failure concerns the target as a whole, or when the position is not known.
+        /// </remarks>
+        public int? TargetIndex { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationFailureReport"/> class.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
@@ -43,13 +51,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationFailureReport"/> class
+        /// for a single item of a collection.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="target">The collection item causing the failure.</param>
+        /// <param name="targetName">Name of the collection (property) that contains the item.</param>
+        /// <param name="targetIndex">The zero-based position of the item within the collection.</param>
+        public ValidationFailureReport(string errorMessage, object target, string targetName, int targetIndex)
+            : this(errorMessage, target, targetName)
+        {
+            // The position is kept apart from TargetName, so that reports can still be matched
+            // by the plain property name.
+            TargetIndex = targetIndex;
+        }
+
+        /// <summary>
         /// Returns a string version of this report instance.
         /// </summary>
         /// <returns>A string version of this report instance.</returns>
         public override string ToString()
         {
-            // Only the name and message are shown; Target is left out so large objects do not
-            // bloat the text.
+            // Only the name, the item position (when known) and the message are shown; Target is
+            // left out so large objects do not bloat the text.
+            if (TargetIndex.HasValue)
+            {
+                return $"Invalid target '{TargetName}[{TargetIndex.Value}]': {ErrorMessage}";
+            }
+
             return $"Invalid target '{TargetName}': {ErrorMessage}";
         }
     }
